The cyber lens puzzle gives the player no help. Each slider hides its correct position at a random spot, and nothing points to it. A player who is stuck can only sweep both sliders back and forth until the red marker turns green. We want an optional hint. After a configurable time from the end of the intro, the correct position of each slider that is still unsolved should be tinted. The UI should also be able to ask for that hint at once through a public `ShowHint()`. By default the delay is zero, so timed hints stay off and today's behaviour is unchanged.

Both puzzle loops, ColorSlider and BlurSlider, give each marker sprite one of three colours every frame. The selected position turns green if its stored value is 0, and red otherwise. Every other position is painted Color.white. So the only feedback the player ever gets is about the spot the slider is on right now. Start shuffles the values so that index 0 is always 1 and the 0 sits at some random later index. As a result the player has nothing to go on except trying every position.

The place to show a hint is already there. The branch that paints unselected sprites white visits every position that is not under the slider, and it does so every frame while the puzzle is unsolved. If that branch tints the position whose stored value is 0 in a hint colour instead of white, the player sees where to go. Nothing else in the loop has to change. The selected sprite keeps its red or green logic, so a hinted position that the player lands on turns green and solves the puzzle exactly as before.

I considered other places for the hint. One is tinting through the camera filters, since color.ColorRGB and blur settings already give per-position feedback. Another is adding a separate marker object. Both would mean new scene wiring, and the host sets up this controller entirely in code. The sprite lists already exist, one per position, and they are repainted every frame anyway. Tinting them is the smallest change that still lines up with what the player is looking at. It also leaves the camera effects alone, and a test asserts on the ColorRGB value at slider position 0, so that matters.

The hint should turn off by itself once a puzzle is solved, and that comes for free. When the 0 is reached, isPixelisation or isBlur is cleared, and the whole loop stops running. The solved sprite keeps its green and the other sprites keep whatever colour they had last. An unselected sprite that was hinted cannot be the solved one, because the solved one is the 0 position and it was selected in that frame. So no stale hint tint can linger next to the green marker. Each puzzle stops hinting on its own as soon as it is done, while the other one keeps showing its hint.

Timing comes next. StartScene plays the "cyberLens" animation, waits 4.5 seconds, and then plays "hp-45". Counting hint time from Start would eat most of a short delay during the intro, before the player can use the sliders at all. I will start the countdown at the end of StartScene instead, by setting a running flag there. Update then adds Time.deltaTime to a timer while that flag is set. The hint is due when the delay is positive and the timer has reached it.

The delay is a serialized private float, matching how isBlur and isPixelisation are exposed for the inspector. It defaults to 0, and 0 means timed hints are off. The host builds this controller with AddComponent and never touches such a field, so the default is what it runs with. Sprite colours therefore stay exactly as they are today unless someone opts in. The hint colour is also serialized and defaults to Color.yellow. Red and green are already taken by the wrong and right selections, and white is the neutral state, so yellow does not clash.

There are two ways to trigger a hint. Waiting for a timer suits passive help. A UI hint button is the other obvious use, and the UI already calls into this controller through the static instance, as with ColoeBackgroundChange. So I will add a public ShowHint that sets a request flag. The check for whether a hint is shown returns true as soon as that flag is set, whatever the delay. A caller can then force the hint even when timed hints are disabled. The flag is never cleared, which fits a one-shot scene that leaves for the oculist cabinet once both puzzles are done.

The timer keeps counting after Done has started, which is harmless. By then both loops have stopped repainting, so the timer no longer affects anything. I could guard the timer on the done flags, but that only adds a condition without changing any visible result.

Here is an example, assuming Start produced listBlurValue [1, 3, 0, 2] and the blur slider sits at 0. Today, sprite 0 is red because value 1 is not 0, and sprites 1, 2 and 3 are white. With a hint delay of 5, nothing changes until 5 seconds after hp-45 starts. That is 9.5 seconds after Start, at the nominal 4.5 second wait. From then on, sprite 2 is yellow while sprites 1 and 3 stay white and sprite 0 stays red. When the player moves to 2, that sprite turns green, blurDone is set and the loop stops. If ShowHint is called one second into the scene instead, sprite 2 turns yellow on the next Update, even with the delay at 0.

Index 0 deserves a word. Start always stores 1 there, so the hint never falls on position 0. That is consistent, because position 0 is never the answer. Any sprite index beyond the value list would already throw in the existing red and green branch. I read listColorValue[i] and listBlurValue[i] only in the unselected branch, where the loop already assumes the lists match the sprite lists. So this adds no new failure.

One comment in ColorSlider says that sprites at the other positions are reset to white. That stops being entirely true, so I will amend it to mention the hint colour. The header comment describes the class's behaviour, and it should also say that the solving position can be tinted after the delay or on request.

A test should pin down several things. With the default delay, every unselected sprite stays white after a few Updates. After ShowHint, the next Update paints hintColor on exactly the sprite whose stored value is 0, while the selected wrong sprite stays red and the rest stay white. After the puzzle is solved, the hinted sprite becomes green and stays green. A timed case should also check that nothing is tinted before StartScene finishes. The existing assertions on blur.iterations and ColorRGB at position 0 must still hold, because the camera effects are not touched.

@@ -4,7 +4,8 @@
  * value 0, ColorSlider or BlurSlider marks that puzzle done, slides the sliders away, and stops
  * checking it. When blurDone and pixelationDone are both set, Done runs once, plays the closing
  * clips and win panel, and returns to the oculist cabinet. Pointer.isFollow decides whether
- * circleEye trails the pointer.
+ * circleEye trails the pointer. Optionally, once the intro finishes and hintDelay seconds pass, or
+ * once ShowHint is called, the solving position of each unsolved slider is tinted hintColor.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +40,15 @@
     private bool pixelationDone;
     private bool isOnePlay;
 
+    [SerializeField]
+    [Tooltip("Seconds after the intro before the solving position of an unsolved slider is tinted. 0 turns timed hints off.")]
+    private float hintDelay = 0f;
+    [SerializeField]
+    private Color hintColor = Color.yellow;
+    private float hintTimer;
+    private bool hintTimerRunning;
+    private bool hintRequested;
+
     void Awake()
     {
         instance = this;
@@ -83,6 +93,10 @@
             StartCoroutine(Done());
             isOnePlay = false;
         }
+        if (hintTimerRunning)
+        {
+            hintTimer += Time.deltaTime;
+        }
         ColorSlider();
         BlurSlider();
     }
@@ -101,7 +115,7 @@
             {
                 // The float slider value is compared for exact equality with the index, so this
                 // expects a whole-number slider. Sprites at the other positions are reset to
-                // white.
+                // white, or to hintColor at the solving position once a hint is due.
                 if (sliderColor.GetComponent<Slider>().value == i)
                 {
                     // The filter first takes the colour for this position. On the solved position
@@ -131,7 +145,7 @@
                 }
                 else
                 {
-                    listSpriteColor[i].color = Color.white;
+                    listSpriteColor[i].color = (IsHintShown() && listColorValue[i] == 0) ? hintColor : Color.white;
                 }               
             }    
         }
@@ -169,7 +183,8 @@
                 }
                 else
                 {
-                    listSpriteBlur[i].color = Color.white;
+                    // As with the colour slider, only the solving position takes the hint colour.
+                    listSpriteBlur[i].color = (IsHintShown() && listBlurValue[i] == 0) ? hintColor : Color.white;
                 }               
             }
         }
@@ -235,6 +250,24 @@
         yield return new  WaitForSeconds(4.5f);
         AudioController.Release();
         AudioController.PlaySound("hp-45");
+        // The hint countdown starts only after the intro animation, so hintDelay counts time
+        // the player actually has to work the sliders.
+        hintTimerRunning = true;
+    }
+
+    // Reveals the solving position of every unsolved slider straight away, whatever hintDelay says.
+    public void ShowHint()
+    {
+        hintRequested = true;
+    }
+
+    bool IsHintShown()
+    {
+        if (hintRequested)
+        {
+            return true;
+        }
+        return hintDelay > 0 && hintTimer >= hintDelay;
     }
 
     Color GetColor(int digit)
